In the exam results list, every row's Result line is drawn in the same plain text colour, so you have to read each row to tell passes from failures. The outcome should be colour-coded: green for a pass and red for a fail. Any other result keeps the normal colour. Rows reused while scrolling must never keep the previous row's colour.

GetView fills five TextViews from a clsResults item: name, exam date, exam time, percentage and result. Each gets a label prefix, a trimmed value and a text size read from the txtsize integer resource. Nothing else about the Result line varies between rows. A pass and a fail therefore look identical apart from the word, which is the one field a user scanning the list cares about most. This adapter is where rows are drawn, so that is where the highlighting belongs.

I will match the trimmed result text case-insensitively with StartsWith against "pass" and "fail". The exact wording the server sends is not something I can rely on. This way "Pass", "PASS" and "Passed" all match, and so do "Fail" and "Failed". Android.Graphics.Color.DarkGreen marks a pass and Android.Graphics.Color.Red marks a fail. I am writing the Android types with fully qualified names, the way the file already writes Android.Util.ComplexUnitType, so no new using lines are needed.

Recycling is the part that needs care. The existing comment already warns that a convertView still shows the previous item's text. The same is true of its text colour. If a row that showed a fail is reused for a result such as "Absent", it would stay red unless the colour is set on every call. So the fallback branch must restore the layout's own colours. I do not want to hard-code black or grey for that, because the layout or theme may set something else. Instead I keep the Result TextView's TextColors, a ColorStateList, in a new field the first time GetView runs, and pass it back to SetTextColor for anything that is neither a pass nor a fail. When an adapter is set, ListView clears its recycler, so the first GetView call should probably receive a null convertView and a freshly inflated row. That makes the captured colours the layout defaults. The capture is guarded by a null check so it happens only once per adapter.

To avoid looking up the Result view four times, I store it in a local. I also trim the result once into a local and use it for both the text and the matching. The text that appears and the text size stay exactly as they are. The constructor signature is unchanged, so ResultsActivity still creates the adapter with new ResAdapter(this, results).

For example, an item whose Result is " Pass " shows "Result : Pass" in the default colour today. With the change it shows the same text in dark green. An item with "FAIL" shows "Result : FAIL" in red. If that red row is then recycled for an item with "Absent", it shows "Result : Absent" in the layout's original colour rather than staying red. A test should pin down these three cases, including the recycled-row reset, and check that mixed-case values such as "passed" are still recognised.

@@ -15,6 +15,10 @@
         private Activity context;
 
         int pix;
+
+        // Text colours of the Result field as first inflated, used to restore rows whose
+        // result is neither a pass nor a fail.
+        Android.Content.Res.ColorStateList defaultResultColors;
 
         public ResAdapter(Activity context, List<ResultList.clsResults> items)
         {
@@ -67,8 +71,30 @@
             view.FindViewById<TextView>(Resource.Id.Percentage).Text = ("Percentage Obtained : " + item.Percentage.Trim());
             view.FindViewById<TextView>(Resource.Id.Percentage).SetTextSize(Android.Util.ComplexUnitType.Sp, pix);
 
-            view.FindViewById<TextView>(Resource.Id.Result).Text = ("Result : " + item.Result.Trim());
-            view.FindViewById<TextView>(Resource.Id.Result).SetTextSize(Android.Util.ComplexUnitType.Sp, pix);
+            TextView resultView = view.FindViewById<TextView>(Resource.Id.Result);
+            string result = item.Result.Trim();
+            resultView.Text = ("Result : " + result);
+            resultView.SetTextSize(Android.Util.ComplexUnitType.Sp, pix);
+
+            if (defaultResultColors == null)
+            {
+                defaultResultColors = resultView.TextColors;
+            }
+
+            // Highlight the outcome. A recycled row keeps the previous item's colour, so the
+            // colour is set on every call, including the fallback case.
+            if (result.StartsWith("pass", StringComparison.OrdinalIgnoreCase))
+            {
+                resultView.SetTextColor(Android.Graphics.Color.DarkGreen);
+            }
+            else if (result.StartsWith("fail", StringComparison.OrdinalIgnoreCase))
+            {
+                resultView.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                resultView.SetTextColor(defaultResultColors);
+            }
 
             return view;
         }
